After a player invites someone to the wedding, the client keeps no trace of it until that person accepts. A refusal or a timeout shows once as a tip and a chat line and is then forgotten, so an unanswered guest, one who refused and one who was never asked all look the same. The couple needs to be able to tell, for any player, where the invitation of the current marriage stands, and to get everyone who still owes an answer. Existing messages, requests and the accepted guest list must stay as they are.

The wedding flow has three moments that matter for a guest: the invitation goes out, the answer comes back, and the server sends a fresh marriage-info reply. Today only one outcome leaves a mark. RequestInviteWedding fills in be_invited_id and sends the message, and nothing local changes. ResponseInviteMarriagePushHandler builds a text for every answer, but it touches stored state only when push.response is 1, where it adds push.invited_player to InvitationGuestList.

The cause is that the guest list is the only memory there is, and it can express only one fact: this person is coming. Everything else lives in the local variable content, which becomes a tip and a system chat line and is then gone. Once the tip fades, a screen that wants to mark a friend as already asked has nothing to ask.

Take player 42. Under the present lines, calling RequestInviteWedding(42) leaves the guest list without 42. If 42 refuses, the handler picks the Common_Refuse word, shows the message, and the list still lacks 42. If the answer is a timeout, the other text is shown and the list again lacks 42. Three different situations end in identical data, and that is also the data for a player nobody invited.

With the new lines the same player reads as Pending straight after the request, as Refused after a refusal, and as Overtime after a timeout. A player who was never invited reads as None. If 42 answers with response 1, the guest goes onto InvitationGuestList exactly as before and reads as Accepted. So I want one small state per player id, and a single method that answers for any id.

The first design question is whether accepted guests belong in the new store as well. I decide against it. InvitationGuestList is a public field and the rest of the program does change it directly: there is code that removes a guest from it by player_id and code that adds a MarryPlayerDto by hand. A second record of acceptance would drift from the list the first time that happens. So the dictionary holds only open, refused and timed-out invitations, and GetWeddingInviteState looks at the guest list first.

That order also settles a contradictory case. Suppose a guest who already accepted is invited a second time by mistake. RequestInviteWedding writes Pending for that id, but the guest is still on the list, so the answer stays Accepted. A refusal of the second invitation does not take the guest off the list today, and I leave that alone, so the state keeps agreeing with the list. GetPendingWeddingGuests goes through the same method for each id, so it does not report such a guest as still owing an answer.

The next question is how long a record lives. It must survive a marriage-info reply for the same marriage, because the list in that reply probably names only guests who have accepted, and wiping the dictionary would forget everyone still thinking about it. It must not survive into another marriage, though. A refusal from an earlier wedding says nothing about the next one. I therefore remember the marriage id the records belong to and clear them when a reply brings a different id, including 0 when there is no marriage any more.

For example, with records kept under marriage 5, a second reply with id 5 keeps a Pending entry for 42 unless 42 is now on the list, in which case the entry is dropped. A reply with id 0 or 6 empties the dictionary. Dropping the entry in the first case matters: if the guest later disappears from the list within the same marriage, an old Pending must not come back to life. I hold the id as a long so that the comparison works whatever integer width the message uses, which is probably int.

One consequence is that an invitation sent before the first marriage-info reply of a session is forgotten when that reply arrives with a real id, since the remembered id starts at 0. I accept that. Keeping such entries would mean that an invitation sent with no known marriage could attach itself to a later one, and a screen offering wedding invitations probably has the marriage info loaded already.

The guest list is null until that first reply, as its own comment says. A screen may well ask about a player earlier than that, so the state query must give an answer then too, and it checks the list before searching it. The sync step does the same before walking a list that has just arrived. I do not alter what an acceptance does to a list that is still null; it is the same Add call it is today, made before the tip.

It is tempting to refuse a second invitation while the first is pending, now that the client knows. I leave the request going out every time. The server may reject an invitation without any push that reaches this handler, and then the Pending entry stays until the marriage changes. If Pending also blocked sending, that guest could never be asked again. As it stands, the state informs the screen and the player can still retry. Two overlapping invitations to one player share one entry, so the latest answer wins unless the player is already on the guest list, which is acceptable for a display state.

In RequestInviteWedding I write Pending before sending rather than after. If an answer were ever dispatched during the send, writing afterwards would replace a real answer with Pending. In the answer handler I first turn push.response into a state, testing the timeout value before 1 as the present branches do, and treating any other value as a refusal, again as now. That one state then drives both the record and the text. The language keys, the order in which the %1 and %2 placeholders are filled, and the two output calls remain the same, so players see the same words.

An answer is recorded even when this client has no Pending entry for the guest, for instance after a relog in the middle of an invitation. The push itself is proof that the invitation existed, so ignoring it would throw away good information. The enum is nested in the class because nothing outside has a use for it on its own, and it has explicit numbers so that scripts probably reading it as a number get stable values.

A test should pin the path of one guest: None at first, Pending after the request, then each of the three answers giving Refused, Overtime or Accepted. It should check that GetPendingWeddingGuests contains the id only while the answer is open, and that removing an accepted guest directly from InvitationGuestList gives None, since acceptance leaves no entry behind. Two marriage-info replies with the same id should keep a pending guest, and a reply with another id should drop it. Finally, the tip and chat text for each answer should equal what is produced today, and a second request to a pending player should still be sent.

@@ -4,7 +4,8 @@
  * notice when the stored state goes from 1 to 2, builds the global marriage order when a marriage
  * id exists, and then refreshes the team. Most pushes either open the UI_MarryInvite Lua panel or
  * simply ask for the marriage info again. Guest replies add accepted guests to the local list and
- * report the outcome as a tip and a system chat line.
+ * report the outcome as a tip and a system chat line. Invitations that are open, refused or timed
+ * out are remembered per player until the marriage id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public partial class QYPlayerInfoData
     {
+        /// <summary>
+        /// Where the wedding invitation of one player stands in the current marriage.
+        /// </summary>
+        public enum WeddingInviteState
+        {
+            // No invitation to this player is known.
+            None = 0,
+            // The invitation was sent and has no answer yet.
+            Pending = 1,
+            Accepted = 2,
+            Refused = 3,
+            // The player did not answer in time.
+            Overtime = 4,
+        }
+
         /// <summary>
         /// The state from the previous reply, used to spot the change from 1 to 2. It starts at 0,
         /// so the first reply of a session never posts the notice.
@@ -30,6 +46,15 @@
         /// </summary>
         public List<MarryPlayerDto> InvitationGuestList;
         public List<MarryOrderDto> MyInvitationList;
+        /// <summary>
+        /// Open, refused and timed-out invitations by player id. Accepted guests are not kept here,
+        /// because InvitationGuestList already holds them.
+        /// </summary>
+        private readonly Dictionary<int, WeddingInviteState> weddingInviteStates = new Dictionary<int, WeddingInviteState>();
+        /// <summary>
+        /// The marriage id that weddingInviteStates belongs to. It is 0 without a marriage.
+        /// </summary>
+        private long weddingInviteMarryId;
         public void RequestGetMyMarryInfo()
         {
             GetMyMarryInfoRequest req = new GetMyMarryInfoRequest();
@@ -45,6 +70,7 @@
             MyMarryScope = rsp.marry_scope;
 
             InvitationGuestList = rsp.invite_list;
+            SyncWeddingInvites(rsp.marry_id);
             IsMainPlayer = rsp.is_main_player;
             // Posts the notice only on a 1 to 2 step between two replies. For example, a reply
             // with state 2 after one with state 1 posts the spouse's name once, and a second reply
@@ -82,6 +108,67 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells where the invitation of a player stands. The guest list decides first, so a guest
+        /// on it always reads as Accepted. Works before the first marriage-info reply too.
+        /// </summary>
+        public WeddingInviteState GetWeddingInviteState(int player_id)
+        {
+            if (InvitationGuestList != null && IsInInviteList(player_id))
+            {
+                return WeddingInviteState.Accepted;
+            }
+            WeddingInviteState state;
+            if (weddingInviteStates.TryGetValue(player_id, out state))
+            {
+                return state;
+            }
+            return WeddingInviteState.None;
+        }
+        /// <summary>
+        /// The ids of all invited players who have not answered yet, as a new list.
+        /// </summary>
+        public List<int> GetPendingWeddingGuests()
+        {
+            List<int> pending = new List<int>();
+            foreach (int player_id in weddingInviteStates.Keys)
+            {
+                if (GetWeddingInviteState(player_id) == WeddingInviteState.Pending)
+                {
+                    pending.Add(player_id);
+                }
+            }
+            return pending;
+        }
+        private void SyncWeddingInvites(long marry_id)
+        {
+            // Another marriage id makes the old records meaningless. Within the same marriage only
+            // the records of players who are now on the guest list are dropped.
+            if (weddingInviteMarryId != marry_id)
+            {
+                weddingInviteStates.Clear();
+                weddingInviteMarryId = marry_id;
+            }
+            else if (InvitationGuestList != null)
+            {
+                for (int i = 0; i < InvitationGuestList.Count; i++)
+                {
+                    weddingInviteStates.Remove(InvitationGuestList[i].player_id);
+                }
+            }
+        }
+        private void RecordWeddingInviteAnswer(MarryPlayerDto guest, WeddingInviteState state)
+        {
+            if (state == WeddingInviteState.Accepted)
+            {
+                InvitationGuestList.Add(guest);
+                weddingInviteStates.Remove(guest.player_id);
+            }
+            else
+            {
+                weddingInviteStates[guest.player_id] = state;
+            }
+        }
         private void OrderMarriagePushHandler(QProtoMessage msg)
         {
             OrderMarriagePush push = (OrderMarriagePush)msg.Msg;
@@ -127,6 +214,8 @@
         {
             InviteGuestRequest req = new InviteGuestRequest();
             req.be_invited_id = player_id;
+            // Recorded before sending, so that it can never overwrite an answer.
+            weddingInviteStates[player_id] = WeddingInviteState.Pending;
             QMessageService.Instance.SendLogicMsg(MsgID.eInviteGuest, req);
         }
         private void InviteGuestPushHandler(QProtoMessage msg)
@@ -144,27 +233,26 @@
         private void ResponseInviteMarriagePushHandler(QProtoMessage msg)
         {
             ResponseInviteMarriagePush push = (ResponseInviteMarriagePush)msg.Msg;
-            string content = string.Empty;
-            // A timeout gives its own text. Any other response uses the reply text, and only
-            // response 1 counts as acceptance and adds the player to the guest list.
+            // Only response 1 counts as acceptance. Anything else but a timeout is a refusal.
+            WeddingInviteState state = WeddingInviteState.Refused;
             if (push.response == (int)ResponseInviteMarriagePush.ResultType.TIMEOUT)
             {
-                content = QLanguage.GetLangCustom("Marry_Invite_Guest_Response_Overtime");
-                content = content.Replace("%1", push.invited_player.player_name);
-            }
-            else
-            {
-                content = QLanguage.GetLangCustom("Marry_Invite_Guest_Response_Reply");
-                content = content.Replace("%1", push.invited_player.player_name);
-                if (push.response == 1)
-                {
-                    content = content.Replace("%2", QLanguage.GetLangCustom("Common_Accept"));
-                    InvitationGuestList.Add(push.invited_player);
-                }
-                else
-                {
-                    content = content.Replace("%2", QLanguage.GetLangCustom("Common_Refuse"));
-                }
+                state = WeddingInviteState.Overtime;
+            }
+            else if (push.response == 1)
+            {
+                state = WeddingInviteState.Accepted;
+            }
+            RecordWeddingInviteAnswer(push.invited_player, state);
+
+            // A timeout gives its own text. Any other answer uses the reply text.
+            bool overtime = state == WeddingInviteState.Overtime;
+            string content = QLanguage.GetLangCustom(overtime ? "Marry_Invite_Guest_Response_Overtime" : "Marry_Invite_Guest_Response_Reply");
+            content = content.Replace("%1", push.invited_player.player_name);
+            if (!overtime)
+            {
+                string answer_key = state == WeddingInviteState.Accepted ? "Common_Accept" : "Common_Refuse";
+                content = content.Replace("%2", QLanguage.GetLangCustom(answer_key));
             }
             QCommon.CreateAutoTips(content, 3, 1, 0.0f);
             QChatService.Instance.SendSelfMessage(ChannelType.CHANNEL_SYSTEM, content);
